FacebookContainer only stores raw fields, so the meaning of each kind is worked out again wherever a container is used. Callers check by hand whether a container lists child folders or an album's images, and which album an upload should go to. Each one also builds friends hubs, galleries and friend folders field by field. These rules belong to the container. It should answer what its kind and root flag imply, and build correctly typed child containers itself, so the rules live in one place. Existing properties and the way callers use them today must stay as they are.

Today the class is a bag of fields: `folderType`, `containerOwnerUserId`, `queryUsedToGetImages`, `queryItems2Retrieve`, `isRootContainer` and `albumId`, each behind a plain getter and setter. There is also a non-serialized `fileCache` and a private `CacheCacheKey`. Nothing in the class says what these values mean together. The enum has three values, and the only place that ties them to "user, gallery or friends hub" is a summary comment.

The meaning therefore lives in the callers. The data source decides whether to refresh a container as a parent by testing `IsRootContainer || FolderType == FriendsHub || FolderType == UserFolder`. Otherwise it checks for `Gallery` and treats the container as an album of images. An upload passes `IsRootContainer ? null : AlbumID` as the album. A friends hub is created with `AlbumID = cntFB.AlbumID + "_friends"`, and a gallery is built with `FolderType = Gallery` set by hand. Each of these repeats a rule that follows from the container's own fields, and a new caller can easily get one of them slightly wrong.

I want the container to answer these questions itself. First, `HasSubContainers`, which is true for the root and for any folder that is not a gallery. Second, `HoldsImages`, its exact opposite. Third, `UploadAlbumId`, which is null for the root and `albumId` otherwise. There should also be a way to check ownership and three factory methods for the child kinds. All of these rest on fields the class already has. None of them needs a new stored field, so the serialized shape of the object stays the same.

For `HasSubContainers` I write `isRootContainer || folderType != Gallery` rather than copying the three-way test. With exactly three enum values the two forms are equivalent. Take a root gallery: the caller's test is true through `IsRootContainer`, and so is mine. A non-root `FriendsHub` gives true under both. A non-root `Gallery` gives false under both. `HoldsImages` is defined as `!HasSubContainers`, so the two can never disagree. That is the property I would pin in a test: across all six combinations of root flag and folder type, exactly one of the two is true. Deriving one from the other also means a fourth enum value later defaults to "has sub-containers". That differs from the current code, where a fourth value would match neither the `if` nor the `else if` branch.

`UploadAlbumId` reproduces the upload expression exactly. For a root container with `albumId` "a1" it gives null. For a non-root gallery with "a1" it gives "a1". For a non-root gallery with no album id it gives null, just as `fbContainer.AlbumID` would today. The comment only says the root upload is not tied to an album, because what the upload service does with null is outside this class.

For ownership I add `IsOwnedBy(string userId)` and compare ordinally, which is what `==` on strings already does. I deliberately differ from `==` in one case: if either side is null the answer is false. Under the present comparison a container whose owner was never set would count as owned by a root user whose id is also unset. That reads as an accident rather than a rule. Nothing in the callers changes, because they keep their own comparisons until someone moves them over. Anyone who adopts the method should know about that one case. Owner "u9" against "u9" gives true, "u9" against "U9" gives false, and null against null gives false.

The factory methods build children from the parent. `CreateFriendsHub` copies the owner and sets `AlbumID` to the parent's album id plus "_friends", which is the same concatenation the data source uses now. A parent with album "a1" gives "a1_friends". A parent with no album id gives "_friends", because concatenating null in C# gives empty text. That matches what the hand-written line produces and fits the existing comment on `CacheCacheKey`. `CreateGallery` takes the album id explicitly and inherits the owner. `CreateUserFolder` takes the owner explicitly, because a friend's folder under a hub belongs to the friend and not to the parent's owner. It sets no album id.

I could fold all three into one method that takes the enum value and every field. That would just move the field-by-field assembly into an argument list, and it would let a caller ask for a friends hub with an arbitrary album id. Three narrow methods keep the inherited values fixed and leave only the real choices as parameters. I also considered adding constructor overloads. I reject that because the existing two-argument constructor is what callers use with object initializers, and more overloads with string parameters would be easy to mix up.

The factories do not set `IsRootContainer`, `QueryUsedToGetImages` or `QueryItems2Retrieve`. Children are never roots, so the default false is right. The query fields are probably filled in by whatever later fetches a gallery's images, and I do not want to guess at that. Callers that set them today after construction can still do so on the returned object. The factories also leave `FileCache` null, so a fresh child has nothing cached, just as one built with `new` does now.

The parameter name in the factories keeps the constructor's spelling `hierathyPath`. Matching it keeps the class consistent, and named-argument calls read the same for both.

The comments need to follow the change. The file header says all state lives in plain fields behind getters and setters. That stays true, but the header should now also say the class derives its kind-related answers and builds its child containers. The comment on `folderType` should point to the two derived properties, since they are now the intended way to read it. The enum summary should say which kinds list folders and which list images, because that is the fact `HasSubContainers` encodes.

Nothing existing is renamed or removed. `FolderType`, `ContainerOwnerUserId`, `AlbumID`, `IsRootContainer`, `FileCache` and the constructor keep their signatures, and the private `CacheCacheKey` stays where it is. Every present use still compiles and behaves as before, including the code that builds containers with object initializers. Tests should cover the six root/type combinations for the two flags and the three `UploadAlbumId` cases above. They should also check the null-owner rule of `IsOwnedBy`, that a friends hub's album id matches the "_friends" convention, and that each factory returns a non-root container of the requested kind.

@@ -2,7 +2,9 @@
  * Describes one Facebook-backed folder in the container tree: which of three kinds it is, whose
  * content it shows, the query and item count used to fetch its images, whether it is a root, and
  * which album it maps to. All state lives in plain fields behind getters and setters, apart from
- * an image cache that is left out of serialization.
+ * an image cache that is left out of serialization. From those fields the container also answers
+ * what its kind implies (whether it lists child folders or album images, which album an upload
+ * targets, who owns it) and builds correctly typed child containers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Selects which FacebookCntTypeEnum kind this container represents; an unset field holds
-        /// the enum's first value, UserFolder.
+        /// the enum's first value, UserFolder. Read HasSubContainers or HoldsImages to learn what
+        /// the kind, together with the root flag, means for the container's content.
         /// </summary>
         private FacebookCntTypeEnum folderType;
         private string containerOwnerUserId;
@@ -50,6 +53,20 @@
             set { this.containerOwnerUserId = value; }
         }
 
+        /// <summary>
+        /// Tells whether this container shows content of the given user, comparing the ids
+        /// ordinally. A container whose owner is unset is owned by nobody, and a null argument
+        /// matches no container either.
+        /// </summary>
+        public bool IsOwnedBy(string userId)
+        {
+            if (this.containerOwnerUserId == null || userId == null)
+            {
+                return false;
+            }
+            return string.Equals(this.containerOwnerUserId, userId, StringComparison.Ordinal);
+        }
+
         #endregion//Properties
 
         #region Private property
@@ -88,6 +105,24 @@
         }
 
         /// <summary>
+        /// True when the container lists child folders instead of images: the root, a user folder
+        /// and a friends hub do; a gallery that is not the root does not.
+        /// </summary>
+        public bool HasSubContainers
+        {
+            get { return this.isRootContainer || this.folderType != FacebookCntTypeEnum.Gallery; }
+        }
+
+        /// <summary>
+        /// True when the container's content is the images of one album, which is the case for a
+        /// gallery that is not the root. Always the opposite of HasSubContainers.
+        /// </summary>
+        public bool HoldsImages
+        {
+            get { return !this.HasSubContainers; }
+        }
+
+        /// <summary>
         /// Album ID
         /// </summary>
         public string AlbumID
@@ -97,6 +132,15 @@
         }
 
         /// <summary>
+        /// Album an upload into this container goes to: null for the root container, so the
+        /// upload is not tied to an album, otherwise AlbumID.
+        /// </summary>
+        public string UploadAlbumId
+        {
+            get { return this.isRootContainer ? null : this.albumId; }
+        }
+
+        /// <summary>
         /// Cached version of files in this container
         /// </summary>
         [NonSerialized]
@@ -120,11 +164,51 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the friends hub below this container: same owner, this container's album id
+        /// with "_friends" appended (just "_friends" when this container has no album id), never
+        /// a root.
+        /// </summary>
+        public FacebookContainer CreateFriendsHub(string displayName, string hierathyPath)
+        {
+            FacebookContainer hub = new FacebookContainer(displayName, hierathyPath);
+            hub.FolderType = FacebookCntTypeEnum.FriendsHub;
+            hub.ContainerOwnerUserId = this.containerOwnerUserId;
+            hub.AlbumID = this.albumId + "_friends";
+            return hub;
+        }
+
+        /// <summary>
+        /// Builds a gallery below this container for the given album, showing content of the same
+        /// owner as this container; never a root.
+        /// </summary>
+        public FacebookContainer CreateGallery(string displayName, string hierathyPath, string albumId)
+        {
+            FacebookContainer gallery = new FacebookContainer(displayName, hierathyPath);
+            gallery.FolderType = FacebookCntTypeEnum.Gallery;
+            gallery.ContainerOwnerUserId = this.containerOwnerUserId;
+            gallery.AlbumID = albumId;
+            return gallery;
+        }
+
+        /// <summary>
+        /// Builds the folder of another user, such as a friend listed under a friends hub; it is
+        /// owned by the given user, gets no album id and is never a root.
+        /// </summary>
+        public FacebookContainer CreateUserFolder(string displayName, string hierathyPath, string ownerUserId)
+        {
+            FacebookContainer userFolder = new FacebookContainer(displayName, hierathyPath);
+            userFolder.FolderType = FacebookCntTypeEnum.UserFolder;
+            userFolder.ContainerOwnerUserId = ownerUserId;
+            return userFolder;
+        }
     }
 
     /// <summary>
     /// Values for FolderType, matching the user, gallery and friends hub kinds named in the class
-    /// summary.
+    /// summary. UserFolder and FriendsHub list child folders; Gallery lists the images of one
+    /// album unless the container is the root.
     /// </summary>
     internal enum FacebookCntTypeEnum
     {
